The class for a CHL2 record keeps its addresses, telephones and mobiles in numbered slots: four Adress, four Tel and two Mobile properties. Any slot can be null or blank, so code that wants to show or print only the ones in use has to test each property by name. It should be possible to ask a record directly for its filled addresses, telephones or mobiles, each as a separate list in slot order, with the text as stored and an empty list when nothing is filled. The existing properties must keep working exactly as they do now.

The class is a plain record: its header says it has public auto-properties with no methods or checks, and the contact part bears that out. There are CHL2_Adress1 to CHL2_Adress4, CHL2_Tel1 to CHL2_Tel4, and CHL2_Mobile1 and CHL2_Mobile2, all strings with a bare getter and setter. Each group is really one short list that has been flattened into numbered names.

The awkwardness comes from that flattening. A string auto-property that nobody assigns reads as null, and nothing stops a caller from storing an empty string or a few spaces. So there are three ways for a slot to be unused, and no rule that the slots fill from the front. Any code that wants the telephones in use has to write four tests, and two places that do so can easily disagree about whether spaces count as a number.

The record is the right home for that rule, because it is the one place that knows how many slots each group has. I want three public methods, GetFilledAdress, GetFilledTel and GetFilledMobile, each returning a list of strings. They keep the spelling the properties already use, so someone who knows CHL2_Adress1 finds the matching method without a second vocabulary. The three stay apart because an address and a telephone are never interchangeable to a reader.

Take a record with CHL2_Tel1 set to "1001", CHL2_Tel2 left alone, CHL2_Tel3 holding two spaces and CHL2_Tel4 set to "1004". Today the only way to read it is property by property, which gives "1001", null, two spaces and "1004", and the caller has to sort that out. With the new method the same record gives a list of two entries, "1001" then "1004", and the four properties still return what they returned before.

The other end of the range is a freshly constructed record. Its two Mobile properties are both null, and GetFilledMobile returns a list with a Count of 0, not null. That matters for the usual use, which is a loop or a join over the result: neither needs a special case for a record without any mobile. The same holds for the addresses and telephones, since all three go through one shared private helper.

I considered making these read-only properties, which would look closer to the rest of the class. I prefer methods. A class shaped like this is probably filled from a table or bound to a grid by property name somewhere, and an extra public property could turn up there as an unexpected column. A method stays out of that kind of discovery, and the header's remark about assigning each property in turn when moving data also stays accurate, because there is no new property to assign.

Replacing the numbered properties with real lists would be the cleaner model, but it would break every piece of code that assigns CHL2_Tel1 or its neighbours, and the header says the property list matches CashHesabL1, CashHesabL3 and CashHesabL4 name for name. Giving that up for a reading convenience is a poor trade. The methods sit on top of the properties and leave names, types and setters alone.

The helper treats a value as unused when string.IsNullOrWhiteSpace says so, which covers all three cases in one test. It does not trim what it keeps: " 1001" comes back with its leading space. Trimming would make the list differ from the property it was read from, and a caller comparing the two would be puzzled. Nor does it drop duplicates, since the same number in two slots is what the record says, and hiding it is a decision for whoever displays it.

One thing the result does not carry is the slot number. In the telephone example "1004" is the second entry although it lives in CHL2_Tel4, so an index into the list must not be used to write back to a slot. I think that is acceptable for listing, and the comment on the helper should say it outright. Code that edits a particular slot still uses the numbered property. The list is also built anew on each call, so changing it does not alter the record.

A few things have to move along with this. The list type needs System.Collections.Generic beside the existing System import. The header's claim that there are no methods becomes false and has to be reworded, while its statement about there being no checks remains true, because assignment is still unrestricted. A short comment at the head of each slot group should point to the matching method, otherwise people will go on testing the slots by hand. The methods themselves go in a region of their own after the properties.

Tests should pin down the gap case above with its order, a new record giving an empty list for all three groups, and a record with every slot filled giving four addresses, four telephones and two mobiles. That last one catches a slot left out or taken from the wrong group, which is the likeliest slip in code that spells out numbered names. One more case with a leading space guards the promise that stored text comes back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one CHL2-prefixed record as public auto-properties with no methods or checks. Its property
- * list matches CashHesabL1, CashHesabL3 and CashHesabL4 name for name apart from the prefix. Since
- * nothing links those classes, moving data between them means assigning each property in turn.
+ * Holds one CHL2-prefixed record as public auto-properties with no checks, plus methods that list
+ * the filled Adress, Tel and Mobile slots. Its property list matches CashHesabL1, CashHesabL3 and
+ * CashHesabL4 name for name apart from the prefix. Since nothing links those classes, moving data
+ * between them means assigning each property in turn.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Cash {
     public class CashHesabL2 {
@@ -33,14 +35,23 @@
         public int CHL2_Check_NoeHesab { get; set; }
         public string CHL2_Rabet { get; set; }
         public string CHL2_Masol { get; set; }
+        /// <summary>
+        /// Any of the four Adress slots may be null or blank; GetFilledAdress lists the ones in use.
+        /// </summary>
         public string CHL2_Adress1 { get; set; }
         public string CHL2_Adress2 { get; set; }
         public string CHL2_Adress3 { get; set; }
         public string CHL2_Adress4 { get; set; }
+        /// <summary>
+        /// Any of the four Tel slots may be null or blank; GetFilledTel lists the ones in use.
+        /// </summary>
         public string CHL2_Tel1 { get; set; }
         public string CHL2_Tel2 { get; set; }
         public string CHL2_Tel3 { get; set; }
         public string CHL2_Tel4 { get; set; }
+        /// <summary>
+        /// Either Mobile slot may be null or blank; GetFilledMobile lists the ones in use.
+        /// </summary>
         public string CHL2_Mobile1 { get; set; }
         public string CHL2_Mobile2 { get; set; }
         public string CHL2_Faliat { get; set; }
@@ -96,5 +107,42 @@
         public string CHL2_FK_tbl_axCodingHesabBankPoshtiban { get; set; }
         public int CHL2_FK_tbl_frSectorAddress { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Lists the filled Adress slots in slot order; the list is empty when none is filled.
+        /// </summary>
+        public List<string> GetFilledAdress() {
+            return GetFilledSlots(CHL2_Adress1, CHL2_Adress2, CHL2_Adress3, CHL2_Adress4);
+        }
+
+        /// <summary>
+        /// Lists the filled Tel slots in slot order; the list is empty when none is filled.
+        /// </summary>
+        public List<string> GetFilledTel() {
+            return GetFilledSlots(CHL2_Tel1, CHL2_Tel2, CHL2_Tel3, CHL2_Tel4);
+        }
+
+        /// <summary>
+        /// Lists the filled Mobile slots in slot order; the list is empty when none is filled.
+        /// </summary>
+        public List<string> GetFilledMobile() {
+            return GetFilledSlots(CHL2_Mobile1, CHL2_Mobile2);
+        }
+
+        /// <summary>
+        /// Skips null and blank slots and keeps the other values as stored, without trimming. A
+        /// position in the result is not a slot number, because skipped slots leave no gap.
+        /// </summary>
+        private static List<string> GetFilledSlots(params string[] slots) {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots) {
+                if (!string.IsNullOrWhiteSpace(slot)) {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+        #endregion
     }
 }
